The LMU REST poller always polls all six endpoints (pit-stop estimate, game state, pit menu, repair and refuel, session info, standings) as soon as it is activated. A setup that only needs some of that data still pays for every request. Standings in particular is parsed from a whole stream on every cycle.

The plugin should be able to choose which endpoints are polled. Changing that choice while polling should take effect right away. Data from endpoints that are no longer selected must not linger in the store. Existing calls that pass only the active flag and the port should keep polling everything.

Today `SetActive(bool active, int port)` is the only way to steer the poller. When it activates, `Loop` hands six `GuardedLoop` calls straight to `Task.WhenAll`, one for each `Endpoint` value. Nothing lets a caller say that it only wants, for example, game state and standings. The plugin therefore issues requests it may never read, and each one costs an HTTP round trip. Standings also costs a stream parse through `LmuRestParser.ParseStandings`.

The natural place for the choice is the call that already decides whether and where to poll. I want an endpoint selection that travels with `SetActive` in the same way the port does. The private `Endpoint` enum cannot serve, because callers cannot name it and because it counts values rather than combining them. So I will add a public `[Flags]` enum nested in the poller, `EndpointMask`. It has one bit per endpoint, `None`, and `All` as the union of the six. Nesting it keeps the feature inside the class that owns the endpoint paths.

For compatibility, the new parameter is optional and defaults to `EndpointMask.All`. The plugin calls `SetActive(lmuRestWanted, Settings.LmuRestPort)`, and the tests call `SetActive(true, port)` and `SetActive(false, port)`. All of these still compile and still poll all six endpoints. I prefer an optional parameter to a second overload, because it keeps a single entry point whose fast path and locking I only have to reason about once.

The selection has to behave like the port. The current fast path returns early when `active == _active` and, if active, `port == _port`. A port change while active falls through to `StopLocked` and a fresh start. I extend that comparison with `endpoints == _endpoints`, so a changed selection also falls through and restarts. To support this, the selection is stored in a new `_endpoints` field next to `_port`. It is volatile for the same reason as `_port`: the fast path reads it without `_gate`, while writes happen only under the lock. An enum with a byte base type is allowed to be volatile, so the field can keep the enum type.

Restarting through `StopLocked` is also what keeps stale data out. `StopLocked` always calls `_store.Clear()`. Suppose a caller narrows from `All` to `Standings`. The restart empties the store, and only the standings loop publishes again, so game state, pit menu and the rest stay absent instead of freezing at their last values. The comment above `StopLocked()` in `SetActive` currently speaks only of an old port. I will widen it to cover a dropped endpoint as well, since that is now a second reason the clear matters.

Two edge cases need a decision. First, bits outside `All` carry no meaning, so I mask them off with `endpoints &= EndpointMask.All` before any comparison. A cast of 0xFF then behaves exactly like `All` and does not restart against a stored `All`. Second, an empty selection would start a `Loop` with nothing to await. That would log "polling started" and finish immediately, which is misleading. I treat `None` as `active = false`, so `SetActive(true, port, EndpointMask.None)` stops polling just as `SetActive(false, port)` does. Because of this, `Loop` is never started with an empty selection.

Inside `Loop` I replace the fixed six-argument `Task.WhenAll` with a `List<Task>`. It is filled by a small helper, `StartIfSelected`, which adds a `GuardedLoop` only when the flag is set in the selection. That needs `System.Collections.Generic` among the usings. Each call still pairs a path constant with its `Endpoint` value, as the current lines do, so the mapping stays visible in one block. I considered passing `Task.CompletedTask` in place of an unselected loop to keep the array literal. The list is clearer about intent and avoids awaiting dummy tasks.

The selection is captured as a lambda argument in `Task.Run(() => Loop(baseUrl, token, generation, endpoints))`. It sits next to the generation that is already captured there, so a running loop always uses the selection it started with. It never rereads `_endpoints`, which could change under a concurrent restart. The generation check in `Poll` is untouched, so a stopped loop still cannot publish after `StopLocked` returns.

`Poll` itself needs no change. It publishes only non-null parse results, and a kind that has no loop simply never produces one.

`LoopState.FirstLogged` is described as shared by "the six loops of one start", which becomes false with a subset. I will reword it to the endpoint loops of one start. The comment in `Loop` about "the six endpoint loops" likewise becomes "the selected endpoint loops".

For logging, I keep the existing start message unchanged when everything is polled, so the common case reads exactly as before. When a subset is selected, I append the flags' `ToString()` before the closing parenthesis.

Concretely, take `SetActive(true, 6397)` followed by `SetActive(true, 6397, EndpointMask.GameState | EndpointMask.Standings)`. Today the second call cannot be expressed. With the new lines, the first call logs "DorriVio: LMU REST polling started (" plus the base URL plus ")" and starts six loops. The second call does not match the fast path, because `All` differs from the new mask. It therefore stops, clears the store, logs the same prefix with ", endpoints GameState, Standings" before the ")", and starts two loops. A third identical call returns on the fast path without touching the lock.

I also add a read-only `Endpoints` property. It returns the running selection while active and `None` otherwise, so the plugin's settings UI and tests can confirm what is being polled without reaching into private state. It reads `_active` first, so after `Dispose` or a stop it reports `None`, even though `_endpoints` still holds the last selection. The fast path does not need `_endpoints` to be reset, because it only compares it while `active` is true.

A test should pin down five things. A selection of `Standings` against a local fake server requests only the standings path. Narrowing the selection while active clears the store, so a previously published game state disappears. `EndpointMask.None` leaves the poller inactive with `Endpoints == None`. Repeating the same port and selection does not restart, which can be checked by the store keeping its data. The two-argument call still requests all six paths.

@@ -1,5 +1,6 @@
 using SimHub.Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -23,6 +24,23 @@
         /// </summary>
         public const int    TimeoutMs               = 2500;
 
+        /// <summary>
+        /// Selects which endpoints SetActive polls. Flags combine to poll several endpoints; All
+        /// is the default and polls every endpoint.
+        /// </summary>
+        [Flags]
+        public enum EndpointMask : byte
+        {
+            None            = 0,
+            Estimate        = 1 << 0,
+            GameState       = 1 << 1,
+            PitMenu         = 1 << 2,
+            RepairAndRefuel = 1 << 3,
+            SessionInfo     = 1 << 4,
+            Standings       = 1 << 5,
+            All             = Estimate | GameState | PitMenu | RepairAndRefuel | SessionInfo | Standings
+        }
+
         private enum Endpoint : byte
         {
             Estimate,
@@ -38,11 +56,12 @@
         private readonly object _gate = new object();
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Volatile because SetActive reads _active and _port without the lock; they are written
-        /// only under _gate.
+        /// Volatile because SetActive reads _active, _port and _endpoints without the lock; they
+        /// are written only under _gate.
         /// </summary>
         private volatile bool _active;
         private volatile int _port;
+        private volatile EndpointMask _endpoints;
         private bool _disposed;
         /// <summary>
         /// Incremented on every stop. Each loop keeps the value from its start and compares it
@@ -56,21 +75,40 @@
             _http = new HttpClient { Timeout = TimeSpan.FromMilliseconds(TimeoutMs) };
         }
 
-        public void SetActive(bool active, int port)
-        {
+        /// <summary>
+        /// Endpoints polled by the running loop, or None while the poller is inactive.
+        /// </summary>
+        public EndpointMask Endpoints
+        {
+            get { return _active ? _endpoints : EndpointMask.None; }
+        }
+
+        /// <summary>
+        /// Starts, restarts or stops polling. Only the endpoints in <paramref name="endpoints"/>
+        /// are polled; the default polls all of them. An empty selection stops polling just like
+        /// active = false.
+        /// </summary>
+        public void SetActive(bool active, int port, EndpointMask endpoints = EndpointMask.All)
+        {
+            // Bits outside All are ignored, and selecting nothing is the same as deactivating.
+            endpoints &= EndpointMask.All;
+            if (endpoints == EndpointMask.None)
+                active = false;
             // Lock-free fast path that ignores calls after disposal, calls that keep the poller
-            // inactive, and calls with the same port while active. A port change while active
-            // falls through and restarts.
-            if (_disposed || (active == _active && (!active || port == _port)))
+            // inactive, and calls with the same port and endpoints while active. A port or
+            // endpoint change while active falls through and restarts.
+            if (_disposed || (active == _active && (!active || (port == _port && endpoints == _endpoints))))
                 return;
             lock (_gate)
             {
                 // The previous loop is always cancelled and the store cleared before a new loop
-                // starts, so data from an old port cannot mix with new data.
+                // starts, so data from an old port or from an endpoint that is no longer selected
+                // cannot mix with new data.
                 StopLocked();
                 if (!active || _disposed)
                     return;
                 _port = port;
+                _endpoints = endpoints;
                 _active = true;
                 _cts = new CancellationTokenSource();
                 CancellationToken token = _cts.Token;
@@ -79,7 +117,7 @@
                 int generation = _generation;
                 string baseUrl = "http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture);
                 // Not awaited; GuardedLoop catches and logs exceptions from each endpoint loop.
-                Task.Run(() => Loop(baseUrl, token, generation));
+                Task.Run(() => Loop(baseUrl, token, generation, endpoints));
             }
         }
 
@@ -115,26 +153,44 @@
         private sealed class LoopState
         {
             /// <summary>
-            /// Shared by the six loops of one start; set with Interlocked so only the first
+            /// Shared by the endpoint loops of one start; set with Interlocked so only the first
             /// successful answer is logged.
             /// </summary>
             public int FirstLogged;
         }
 
-        private async Task Loop(string baseUrl, CancellationToken token, int generation)
+        private async Task Loop(string baseUrl, CancellationToken token, int generation, EndpointMask endpoints)
         {
             LoopState state = new LoopState();
-            Current.Info("DorriVio: LMU REST polling started (" + baseUrl + ")");
-            // The six endpoint loops run concurrently, and Loop completes only after all of them
-            // have ended.
-            await Task.WhenAll(
-                GuardedLoop(baseUrl, PathEstimate, Endpoint.Estimate, token, generation, state),
-                GuardedLoop(baseUrl, PathGameState, Endpoint.GameState, token, generation, state),
-                GuardedLoop(baseUrl, PathPitMenu, Endpoint.PitMenu, token, generation, state),
-                GuardedLoop(baseUrl, PathRepairAndRefuel, Endpoint.RepairAndRefuel, token, generation, state),
-                GuardedLoop(baseUrl, PathSessionInfo, Endpoint.SessionInfo, token, generation, state),
-                GuardedLoop(baseUrl, PathStandings, Endpoint.Standings, token, generation, state)
-            ).ConfigureAwait(false);
+            string started = "DorriVio: LMU REST polling started (" + baseUrl;
+            if (endpoints != EndpointMask.All)
+                started += ", endpoints " + endpoints.ToString();
+            Current.Info(started + ")");
+            // The selected endpoint loops run concurrently, and Loop completes only after all of
+            // them have ended. SetActive never starts a loop with an empty selection.
+            List<Task> loops = new List<Task>(6);
+            StartIfSelected(loops, endpoints, EndpointMask.Estimate, baseUrl, PathEstimate,
+                Endpoint.Estimate, token, generation, state);
+            StartIfSelected(loops, endpoints, EndpointMask.GameState, baseUrl, PathGameState,
+                Endpoint.GameState, token, generation, state);
+            StartIfSelected(loops, endpoints, EndpointMask.PitMenu, baseUrl, PathPitMenu,
+                Endpoint.PitMenu, token, generation, state);
+            StartIfSelected(loops, endpoints, EndpointMask.RepairAndRefuel, baseUrl, PathRepairAndRefuel,
+                Endpoint.RepairAndRefuel, token, generation, state);
+            StartIfSelected(loops, endpoints, EndpointMask.SessionInfo, baseUrl, PathSessionInfo,
+                Endpoint.SessionInfo, token, generation, state);
+            StartIfSelected(loops, endpoints, EndpointMask.Standings, baseUrl, PathStandings,
+                Endpoint.Standings, token, generation, state);
+            await Task.WhenAll(loops).ConfigureAwait(false);
+        }
+
+        private void StartIfSelected(List<Task> loops, EndpointMask selected, EndpointMask flag, string baseUrl,
+            string path, Endpoint kind, CancellationToken token, int generation, LoopState state)
+        {
+            // Unselected endpoints get no loop at all, so they send no requests and publish
+            // nothing; the store keeps them empty after the clear of the last stop.
+            if ((selected & flag) != 0)
+                loops.Add(GuardedLoop(baseUrl, path, kind, token, generation, state));
         }
 
         private async Task GuardedLoop(string baseUrl, string path, Endpoint kind, CancellationToken token,
